Tapping an option stores it as the answer and runs the flow command even while that command reports it cannot run, so a second tap during a busy step can replace the answer already being processed. Such taps should leave the stored answer alone and start nothing.

The Clicked handler writes the tapped option to ModelPath and then calls Execute(null) on the command whenever there is one. It never asks CanExecute. Because the handler is attached to Clicked, nothing in these lines respects a command that declares itself unavailable, and ICommand does not oblige Execute to refuse by itself. In a column of answers this matters more than on a single button, since the second tap can carry a different value from the first.

Take two options, Yes and No, and a command whose CanExecute turns false while it works. Tapping Yes stores Yes and starts the command. Tapping No before it finishes stores No today and calls Execute again, so the model says No while the step in progress was started for Yes. With the new handler the second tap finds CanExecute false, Yes is put back at ModelPath and Execute is not called. If the very first tap is refused, the null left by GetView's clearing comes back.

I could ask CanExecute before touching the model, which is shorter. But the command currently runs after the model is set, and a command may judge availability by looking at the answer; asking too early could then lock every button. So I store the option, ask, and restore the earlier value on refusal. A one-shot flag that silences the buttons after the first tap is also tempting, but it would leave the user stuck if the command ends without leaving the screen. CanExecute lets taps work again once the command is ready.

With no command the tap still records its option, and with a command that always reports true the result is the same as now. The protection is only as good as the CanExecute of the flow command passed in, which still has to be checked. The header's claim about when a value exists at ModelPath needs the same qualification. Tests should pin down an accepted tap, a refused first tap, a refused tap after an accepted one, a tap without a command, and a command whose CanExecute reads the new answer.

@@ -2,7 +2,8 @@
  * Shows a choice as a column of buttons, one per ControlOption, and records the tapped option in
  * the data model before running the flow command. Options come from the metadata or, when that
  * list is missing or empty, from a JSON value in the data model. GetView clears the stored answer
- * first, so a value exists at ModelPath only after a tap in this view.
+ * first, so a value exists at ModelPath only after a tap in this view. A tap that comes while the
+ * flow command reports that it cannot run leaves the stored answer as it was.
  */
 using Newtonsoft.Json;
 using CaltaZo.Mobile.Controls;
@@ -59,7 +60,18 @@
                 // option. The command runs with a null parameter, after the model has been set.
                 button1.Clicked += (sender, e) =>
                 {
+                    var previousAnswer = _dataModel[_controlDefinition.ModelPath];
                     _dataModel[_controlDefinition.ModelPath] = option;
+
+                    // CanExecute is asked once the model is set, so that it may look at the new
+                    // answer. On refusal the earlier answer returns, because a step that is
+                    // already running may still depend on it.
+                    if (command != null && !command.CanExecute(null))
+                    {
+                        _dataModel[_controlDefinition.ModelPath] = previousAnswer;
+                        return;
+                    }
+
                     command?.Execute(null);
                 };
 
